A notice row keeps its buttons live after one has been pressed, so an impatient player can send the same answer twice, or press yes and then no on the same request before the first reply is back. Once a row has sent an answer, it should ignore further presses on any of its buttons while it waits. The wait should end by itself after ten seconds so that a lost reply does not leave the row dead. It should be adjustable in the inspector, with zero turning it off. A repeated reply must do no harm, and the present notice must stay pressable at all times.

Init ends by handing up to three actions, ok, yes and no, straight to SetButton. Nothing between the press and the action remembers that an answer is already on its way. The row only disappears in Done, which runs when a reply comes back, so for the whole round trip every button still works. The row's only state is mData and mDB_Notice, and neither says anything about a pending answer.

The worse case is a row with both a yes and a no. Two presses on OK probably just repeat a harmless read mark, but yes followed by no sends two contradictory answers, and which one wins depends on the server. So the wait has to belong to the row and not to a single button: one time stamp shared by all three actions.

The simplest lock would be a flag set on the first press and never cleared. I reject it because some of the requests only take a success callback, so a failed one would leave a row that can be neither answered nor removed. Clearing the flag on failure would need an error callback on every request, which is a change to DB_Notice and not to the row. A wait that runs out on its own needs neither. Hiding the buttons during the wait would be more visible to the player, but something would then have to bring back exactly the ones this notice uses, which is more machinery than the problem deserves.

The length of the wait is a public field on the component, replyWait, starting at 10 seconds. Prefabs saved before the field exists pick up that initial value. I measure with Time.realtimeSinceStartup because a menu may be open while game time is scaled down or stopped, and the wait must still end. Whether ten seconds suits the request timeout in DB_Notice still has to be checked; that is a good reason to leave it adjustable.

Take a row with yes and no where yes is pressed at 100.0 seconds and no at 100.4. Under the present lines both actions run. With the wait, the first press moves mWaitUntil from 0 to 110.0 and sends; the second finds 100.4 below 110.0 and returns without sending. If no reply has arrived by 111.0, a press is accepted again and moves the limit to 121.0. With replyWait at 0 the limit equals the moment of the press, the strict comparison is false for the next one, and each press goes through as it does today until the row is finished.

The present notice must stay out of this. Its button sends no request and its row remains, so a wait would only make a working button feel broken for ten seconds. The program also initialises that row with null in place of the DB_Notice, which fits the idea that it has no reply to wait for. I therefore wrap the actions only for the other kinds, and the wrapper hands null back as null, so a button without an action still reaches SetButton as one without an action.

Letting the wait expire brings one new duty. If the first reply is merely slow, a second request can go out and Done can be called twice. The second call would remove a notice that is already gone and then go on to the grid of a row that is already destroyed, which probably throws. A flag set by the first Done makes later ones return at once. The same flag also stops a press that lands after Done but before the object is really gone.

A test should pin down a few things: two quick presses on the same button send one request; yes then no within the wait sends only yes; a press after the wait sends again; zero lets both through while no reply has come; and a present row reacts to every press. Calling Done twice should remove the notice once and raise nothing.

@@ -13,6 +13,16 @@
 {
 	private DB_Notice.Notice	mData;
 	private DB_Notice			mDB_Notice;
+
+	/// <summary>
+	/// 送信後、返事を待つ間ボタンを無視する秒数(0 で待たない)
+	/// </summary>
+	public float				replyWait = 10f;
+
+	// Time.realtimeSinceStartup from which presses count again; shared by all buttons of the row.
+	private float				mWaitUntil = 0f;
+	// Set by the first Done, so that a later reply finds nothing left to do.
+	private bool				mFinished = false;
 
 	public void Init(Transform dragTarget, DB_Notice.Notice data, DB_Notice db_notice)
 	{
@@ -83,6 +93,14 @@
 		SetLabel("Title", title);
 		SetLabel("Text", text);
 		SetLabel("Date", data.sendTime);
+		// Every kind but the present notice answers with a request that ends in Done. The present
+		// notice sends nothing and its row stays, so its button never waits.
+		if (!(data is DB_Notice.Present))
+		{
+			ok = WaitForReply(ok);
+			yes = WaitForReply(yes);
+			no = WaitForReply(no);
+		}
 		SetButton("ButtonOK", ok);
 		SetButton("ButtonYes", yes);
 		SetButton("ButtonNo", no);
@@ -95,6 +113,25 @@
 		{
 			label.text = text;
 		}
+	}
+
+	// 返事待ちの間は次の押下を無視する。処理が無ければ null のまま返す
+	private System.Action WaitForReply(System.Action send)
+	{
+		if (send == null)
+		{
+			return null;
+		}
+		return () =>
+		{
+			// Some requests take no failure callback, so the wait has to run out by itself.
+			if (mFinished || Time.realtimeSinceStartup < mWaitUntil)
+			{
+				return;
+			}
+			mWaitUntil = Time.realtimeSinceStartup + replyWait;
+			send();
+		};
 	}
 
 	// 処理の無いボタンは隠す
@@ -112,6 +149,13 @@
 	// 処理済み : 一覧から外して消す
 	private void Done()
 	{
+		// A press repeated after the wait can bring a second reply for a row already removed.
+		if (mFinished)
+		{
+			return;
+		}
+		mFinished = true;
+
 		// The notice leaves the list before the row is destroyed, and the grid is asked to
 		// reposition to close the gap.
 		mDB_Notice.list.Remove(mData);
